The rule that the culture tables are loaded on first use is repeated in six methods of LocalizationManager, and those methods do not agree on which table to test. GetDescription, GetCategory and GetString also each carry their own copy of the same lookup, where the culture text is read and an override may replace it. ApplyLocalization and ApplyToControlHierarchy then check for a missing table that cannot be missing at that point. Each rule should be stated once, so that a later change cannot miss a copy. Every lookup and every translated form must give the same result as today.

LocalizationManager keeps four static culture tables: descriptionsHT, categoriesHT, stringsHT and formsHT. GetCurrentCultureHashtables creates all four in one go from the name of CurrentUICulture. The method does not check whether they already exist, so that duty falls on every caller.

There are six such callers, and they do not use the same test. GetTranslationTopHashtable and GetDescription look at descriptionsHT, GetCategory looks at categoriesHT, GetString looks at stringsHT, and the two form methods look at formsHT. All of these tests work because the tables are created together. That is a fact about GetCurrentCultureHashtables, though, and each caller has to rely on it separately.

The second repetition is in the three getters. Each one reads its culture table, passes the result and the ID to LookupTranslation, and prefers the override if one comes back. GetDescription and GetCategory differ only in the table and the section constant. GetString adds one step, because it replaces a missing culture text with the ID before it asks for the override.

The third awkward spot follows from the first. ApplyLocalization and ApplyToControlHierarchy load the tables if formsHT is null and then immediately test formsHT for null again. After the load that test can only succeed, since the load assigns formsHT before it fills anything. In ApplyToControlHierarchy it pushes the whole loop one level deeper for no benefit.

I move the null check into the loading method and call the method EnsureCultureHashtables, because the old name suggests that it returns something and says nothing about running only once. It is private, so the new name matters only inside this class. Each of the six callers then needs a single unconditional call, and the form methods can use formsHT directly.

The check inside that method has to pick one table, and I pick formsHT because it is the last of the four to be assigned. The class takes no lock around this work. If a second thread arrives in the middle of the assignments, testing descriptionsHT could let it through while stringsHT is still null. Testing the last table makes that thread run the load itself, which is what the getter for a still missing table does today. This does not make the class thread-safe, and I do not claim that it does. It only avoids making the situation worse, and a short comment at the assignment records why the order matters.

For the getters I add a private LookupText, which takes the section key, the culture table and the ID. Its body is the present body of GetDescription with those three values as parameters. The summary that sits above GetDescription today describes exactly this behaviour, so it belongs on LookupText, with a mention of the three methods that share it.

I considered letting LookupText choose the table from the section key, which would save one argument. That needs either a switch or a dictionary of tables, and the dictionary would have to be kept in step with the four static fields. Passing the table is simpler, and it is safe because C# evaluates the argument after the preceding EnsureCultureHashtables call has returned.

GetString needs the most care, because its fallback moves from before the override lookup to after it. Today, with no culture text for the ID "Missing", the method calls LookupTranslation with "Missing" as both the default text and the ID. Under the new code it passes null as the default text and "Missing" as the ID. The override is keyed by the culture text when there is one and otherwise by the ID, so both calls look under "Missing". If the override holds "Manquant" there, both versions return "Manquant". If it holds nothing, today's code returns the ID it had already substituted, and the new code gets null from LookupText and returns the ID at the end.

A description shows the ordinary path. Say the culture text for "X.Width" is "Width" and the override maps "Width" to "Largeur". Today GetDescription reads "Width", finds "Largeur" and returns it. LookupText goes through the same two steps with the same values and returns "Largeur" as well. Without an override entry, both return "Width". With neither a culture text nor an override, both return null, and that must stay so for descriptions and categories, because only GetString falls back to the ID.

Two edge cases are easy to disturb here. An empty override text is not null, so it must still win over the culture text; both LookupText and the final test in GetString compare with null and do not use String.IsNullOrEmpty. A null ID still reaches the Hashtable indexer and still throws ArgumentNullException, exactly as the present getters do.

In ApplyLocalization the Contains test followed by the indexer becomes the indexer alone, with the same "as Hashtable" conversion. A Hashtable returns null for an unknown key, so an unknown form name still leaves formHashtable null before AddFormNameToCultureDict runs. In ApplyToControlHierarchy I keep the Contains test and the cast as they are and only take the loop out of the redundant block. The order of the names it tries and the handling of formObjects therefore do not move.

GetTranslationTopHashtable keeps its structure too. It gets the single load call, and its four locals are declared with their values instead of being declared first and assigned afterwards. They are still references to the shared tables and not copies, so the comment saying so stays with them. The comment on the static fields does have to change, because it says that each getter checks only its own table.

A test should pin down results, since no result is meant to change. For each of the three getters I would cover culture text only, culture text with an override, an override found by ID, and neither, with null expected from GetDescription and GetCategory and the ID itself from GetString. An empty override text deserves its own case. It is also worth calling GetString, ApplyLocalization or a save as the very first use of the class, because each of them must be able to trigger the load by itself. The tables are static, so such cases probably need a fresh process or a reset of the fields through reflection.

@@ -434,17 +434,13 @@
 			{
 				rtHt = new Dictionary<string, Hashtable>();
 
-				Hashtable descriptions; //own a reference on hashtable, no copy
-				Hashtable categories;
-				Hashtable strings;
-				Hashtable forms;
-				if(descriptionsHT == null)
-					GetCurrentCultureHashtables();
-
-				descriptions = descriptionsHT;
-				strings = stringsHT;
-				categories = categoriesHT;
-				forms = formsHT;
+				EnsureCultureHashtables();
+
+				//own a reference on hashtable, no copy
+				Hashtable descriptions = descriptionsHT;
+				Hashtable categories = categoriesHT;
+				Hashtable strings = stringsHT;
+				Hashtable forms = formsHT;
 
 				// Only the description count is checked. When it is empty, all four sections are
 				// replaced by a blank template built through FillTranslationTables and
@@ -479,42 +475,40 @@
 		//hashtables for current culture localization on init.
 		static Hashtable descriptionsHT; 
 		/// <summary>
-		/// The four culture tables are created together by GetCurrentCultureHashtables, so they are
-		/// null or non-null as a group; each getter checks only its own table.
+		/// The four culture tables are created together by EnsureCultureHashtables, so they are
+		/// null or non-null as a group; every method that reads them calls it first.
 		/// </summary>
 		static Hashtable categoriesHT;
 		static Hashtable stringsHT;
 		static Hashtable formsHT;
 
 		/// <summary>
-		/// Takes the culture text, then lets an override replace it. The override is keyed by the
-		/// culture text when there is one, else by the ID. For example, with culture text "Width"
-		/// for ID "X.Width", an override entry under "Width" wins. Returns null when neither layer
-		/// has the ID.
-		/// </summary>
-		internal static string GetDescription(string descriptionID)
-		{
-			if(descriptionsHT == null)
-				GetCurrentCultureHashtables();
-			string rtString = (string)descriptionsHT[descriptionID];
-
-			string str = LookupTranslation(HT_KEY_DESCRIPTIONS, rtString, descriptionID);
+		/// Shared by GetDescription, GetCategory and GetString. Takes the culture text, then lets
+		/// an override replace it. The override is keyed by the culture text when there is one,
+		/// else by the ID. For example, with culture text "Width" for ID "X.Width", an override
+		/// entry under "Width" wins. Returns null when neither layer has the ID.
+		/// </summary>
+		private static string LookupText(string sectionKey, Hashtable cultureTable, string id)
+		{
+			string rtString = (string)cultureTable[id];
+
+			string str = LookupTranslation(sectionKey, rtString, id);
 			if(str != null)
 				rtString = str;
 
 			return rtString;
 		}
+
+		internal static string GetDescription(string descriptionID)
+		{
+			EnsureCultureHashtables();
+			return LookupText(HT_KEY_DESCRIPTIONS, descriptionsHT, descriptionID);
+		}
+
 		internal static string GetCategory(string categoryID)
 		{
-			if(categoriesHT == null)
-				GetCurrentCultureHashtables();
-			string rtString = (string)categoriesHT[categoryID];
-
-			string str = LookupTranslation(HT_KEY_CATEGORIES, rtString, categoryID);
-			if(str != null)
-				rtString = str;
-
-			return rtString;
+			EnsureCultureHashtables();
+			return LookupText(HT_KEY_CATEGORIES, categoriesHT, categoryID);
 		}
 
 		/// <summary>
@@ -523,19 +517,9 @@
 		/// </summary>
 		internal static string GetString(string stringID)
 		{
-			if(stringsHT == null)
-				GetCurrentCultureHashtables();
-
-			string rtString = (string)stringsHT[stringID];
-
-			if(rtString == null)
-				rtString = stringID;
-
-			string str = LookupTranslation(HT_KEY_STRINGS, rtString, stringID);
-			if(str != null)
-				rtString = str;
-
-			return rtString;
+			EnsureCultureHashtables();
+			string rtString = LookupText(HT_KEY_STRINGS, stringsHT, stringID);
+			return rtString != null ? rtString : stringID;
 		}
 
 		/// <summary>
@@ -547,15 +531,10 @@
 		/// </summary>
 		internal static void ApplyLocalization(Control c, System.ComponentModel.IContainer components)
 		{
-			if(formsHT == null)
-				GetCurrentCultureHashtables();
-
-			Hashtable formHashtable = null;
-			if(formsHT != null)
-			{
-				if(formsHT.Contains(c.Name))
-					formHashtable = formsHT[c.Name] as Hashtable;
-			}
+			EnsureCultureHashtables();
+
+			// null when the culture has no table for this form
+			Hashtable formHashtable = formsHT[c.Name] as Hashtable;
 			
 			// add form name to culture hashtable
 			bool addedFormKey = AddFormNameToCultureDict(c.Name, ref formHashtable);
@@ -579,35 +558,29 @@
 		/// </summary>
 		internal static void ApplyToControlHierarchy(Control c, System.ComponentModel.IContainer components, object[] formObjects)
 		{
-			if(formsHT == null)
-				GetCurrentCultureHashtables();
-
-			if(formsHT != null)
-			{
-				// search for localization using default
-				Type type = c.GetType();
-				string name = c.Name;
-				while(true)
-				{
-					if (formsHT.Contains(name))
+			EnsureCultureHashtables();
+
+			// search for localization using default
+			Type type = c.GetType();
+			string name = c.Name;
+			while(true)
+			{
+				if (formsHT.Contains(name))
+				{
+					Hashtable formHashtable = (Hashtable)formsHT[name];
+					ApplyTranslations(c, components, formHashtable);
+					if (formObjects != null)
 					{
-						Hashtable formHashtable = (Hashtable)formsHT[name];
-						ApplyTranslations(c, components, formHashtable);
-						if (formObjects != null)
-						{
-							foreach (object formObject in formObjects)
-								LocalizeFormObject(formObject, formHashtable);
-						}
+						foreach (object formObject in formObjects)
+							LocalizeFormObject(formObject, formHashtable);
 					}
-					type = type.BaseType;
-					if (!typeof(Control).IsAssignableFrom(type))
-						break;
-					// skip the namespace: everything after the dot
-					name = type.FullName.Replace(type.Namespace + ".", String.Empty);
-				}
-
-			}
-
+				}
+				type = type.BaseType;
+				if (!typeof(Control).IsAssignableFrom(type))
+					break;
+				// skip the namespace: everything after the dot
+				name = type.FullName.Replace(type.Namespace + ".", String.Empty);
+			}
 		}
 
 		internal static void ApplyToControl(Control c, System.ComponentModel.IContainer components)
@@ -715,16 +688,20 @@
 		}
 
 		/// <summary>
-		/// Fills all four culture tables for the CurrentUICulture name, such as "fr-FR". The tables
-		/// are built only while null, so a later culture change is not picked up here.
-		/// </summary>
-		private static void GetCurrentCultureHashtables()
-		{
+		/// Fills all four culture tables for the CurrentUICulture name, such as "fr-FR", unless
+		/// they already exist. A later culture change is therefore not picked up here.
+		/// </summary>
+		private static void EnsureCultureHashtables()
+		{
+			if(formsHT != null)
+				return;
+
 			CultureInfo ci = CultureInfo.CurrentUICulture;
 
 			descriptionsHT = new Hashtable();
 			categoriesHT = new Hashtable();
 			stringsHT = new Hashtable();
+			// Assigned last, because the check above takes it as proof that the others are set.
 			formsHT = new Hashtable();
 
 			LocalizationTables.LoadTranslations(descriptionsHT, categoriesHT, stringsHT, formsHT, ci.Name);
